The swipe image strip tests can pass while the strip shows the wrong thing. ActiveDot only finds the first dot drawn with the "current" texture, so a strip that marks several dots, or all of them, still reports a plausible index. The position checks read GUI.drawn[0] and GUI.drawn[1] by list position, not from the image draws. Nothing checks which image is on screen after a swipe. The tests should fail when more than one dot is marked, when the wrong draw is inspected, or when the image does not change. Repeated swipes should also be covered.

ActiveDot is used by the first swipe test to read the dot indicator. It takes every drawn 8-pixel texture, finds the first one whose texture is strip.dot[1], and returns its index, or -1 if there is none. It never checks whether more than one dot carries the current texture. Take a strip that marks every dot as current at rest. The helper returns 0, which is exactly what the test expects, so the assertion proves almost nothing. After a swipe, a strip that marks dots 1 to 29 as current returns 1 and passes too. In both cases the first match hides a broken indicator.

I want the helper itself to reject that state, so every caller gets the stronger check for free. I keep its contract: it still returns the index of the current dot, or -1 when none is drawn. Before returning, it asserts that at most one draw uses strip.dot[1]. It also asserts that every 8-pixel draw is one of the two dot textures, so the existing count of 30 small draws cannot include some other small texture. I put these asserts inside the helper rather than next to each call, because the weakness belongs to the helper. This way no caller can forget the check. I update its comment to say that it now fails on several marked dots.

The second weakness is where the first test reads the draw matrix. It checks that GUI.drawn[0].matrix moves the origin to (640, 360), and the comment says this is about the image's draw. Index 0 is whatever the strip happened to draw first, which need not be the image. The line just above already finds the image with Assert.Single on texture width 128, and Assert.Single with a predicate returns the matching item. So I keep that item and read the matrix from it. The check then means what the comment says, whatever order the strip draws in.

Keeping that first image draw also lets me check two more things. One is its alpha at rest. The existing comment says both images are partly transparent while the swipe animates, which implies the image is opaque when the strip is still. So at rest the single image should have color.a equal to 1. The other is which image is on screen after the swipe. Today the test checks swipeCtrl.value.x and the dot after 60 frames but never looks at the image. A strip that moves its value and dot but keeps drawing image 0 would pass.

After settling, I look up the single 128-wide draw again. I assert that it is opaque and that its texture is not the same object as the first one. I use NotSame on the textures because identity is what matters here: two different images, not two equal-looking ones. I declare these locals with var, because the element type of GUI.drawn is never named in this file, and guessing a name could fail to compile.

The mid-swipe check has a similar hole. It counts 128-wide draws with alpha below 1 and expects 2. A strip that drew the current image twice at half alpha would also give 2. The comment says "both images", meaning the outgoing and incoming ones. So I also assert that the 128-wide draws use exactly two distinct textures. I chose not to assert that no opaque 128-wide draw exists during the animation. The release frame may legitimately draw something I cannot be sure of, and the distinct-texture check already covers the case the comment describes.

In the displayAll test the last check reads GUI.drawn[1].rect.x and expects 0 within two decimal places, with the comment "the second drawn rect". This is the same positional reading. If the strip draws a dot or any other texture between the first two images, the check lands on the wrong element. The earlier assertion in that test already identifies image draws by their 64×32 rect and counts 30 of them. So I collect those draws into a list, assert there are still 30 after settling, and check the x of the second one. If the strip draws the images first, which is probably the case today, this is the same element, and the expected value of 0 stays as it is. If it does not, the test now inspects what its comment says it inspects.

Here is how the examples come out. With a strip that marks all 30 dots current at rest, the old ActiveDot returns 0 and the first test passes its dot check. The new one sees 30 draws of dot[1] and fails with "more than one dot is marked as current". With a strip that draws image 0 twice at half alpha during the swipe, the old count is 2 and passes. The new distinct-texture count is 1 against an expected 2. With a strip that advances value.x to 1 but keeps drawing image 0 afterwards, the old test passes. The new NotSame on the two textures fails.

The first test only proves one swipe. An indicator that moves once and then sticks, or that highlights a trail of old dots, would slip through. So I add a test that builds the strip with Strip(false) and checks dot 0 at rest. It then repeats the same 140-pixel leftward drag, from 700 to 560 at height 360, twice. After each drag and 60 settling frames, it expects value.x and ActiveDot to equal the swipe number, 1 and then 2. It also expects 30 dots to still be drawn. Because ActiveDot now rejects several marked dots, this also catches a strip that leaves the old dot marked. The gesture and frame count copy the existing test, so the new test relies on no threshold the file does not already use.

For the edge cases: ActiveDot still returns -1 when no current dot is drawn, because FindIndex is unchanged and zero draws of dot[1] pass the "at most one" assert. The new assert only treats two or more as an error. The Assert.All over 8-pixel draws is trivially true when none are drawn. Both dot textures are created in Strip as the only 8-pixel textures, so a correct strip passes it.

The alpha comparisons pass an int expected value and a float actual value to Assert.Equal. The file already does this with value.x, so it compiles the same way. The new test compares value.x with an int loop counter in the same manner.

I leave the rest of the file alone: the service, analytics, camera, control, render-queue and snap tests have nothing to do with how the strip's draws are identified. No existing check is removed or weakened. The drawn[0] and drawn[1] readings are replaced by readings of the draws the comments describe, and every other assertion in the two swipe tests stays where it is.

@@ -180,7 +180,13 @@
 	static int ActiveDot(ImageDisplayXYHorizontal strip)
 	{
 		// Returns the position of the current dot among all drawn 8-pixel textures, or -1 if none
-		// is drawn.
+		// is drawn. A strip that marks several dots as current fails here. Otherwise only the first
+		// marked dot would decide the result, and a strip that marked every image would still
+		// report dot 0.
+		Assert.True(GUI.drawn.Count(d => d.texture == strip.dot[1]) <= 1, "more than one dot is marked as current");
+		// Every 8-pixel draw must be one of the two dot textures, so the dot count cannot include
+		// some other small texture.
+		Assert.All(GUI.drawn.Where(d => d.texture.width == 8), d => Assert.True(d.texture == strip.dot[0] || d.texture == strip.dot[1]));
 		return GUI.drawn.Where(d => d.texture.width == 8).ToList().FindIndex(d => d.texture == strip.dot[1]);
 	}
 
@@ -191,20 +197,50 @@
 		// The image rect is centred on the origin, and the draw matrix moves that origin to screen
 		// point (640, 360).
 		Assert.Equal(new Rect(-64, -32, 128, 64), strip.imgRect);
-		Assert.Single(GUI.drawn, d => d.texture.width == 128);
+		// At rest exactly one image is drawn, fully opaque. It is kept so the swipe below can show
+		// that a different image takes its place.
+		var first = Assert.Single(GUI.drawn, d => d.texture.width == 128);
+		Assert.Equal(1, first.color.a);
 		Assert.Equal(30, GUI.drawn.Count(d => d.texture.width == 8));
 		Assert.Equal(0, ActiveDot(strip));
-		Assert.Equal(new Vector3(640, 360), GUI.drawn[0].matrix.MultiplyPoint3x4(Vector3.zero));
+		// The origin is read from the image's own draw, not from whatever was drawn first.
+		Assert.Equal(new Vector3(640, 360), first.matrix.MultiplyPoint3x4(Vector3.zero));
 
 		// Dragging 140 pixels left swipes to the next image.
 		Host.Mouse(new Vector3(700, 360), down: true);
 		Host.Mouse(new Vector3(560, 360));
 		Host.Mouse(new Vector3(560, 360), up: true);
 		// While the swipe is animating, both images are drawn partly transparent.
+		// They must be two different images, not one image drawn twice.
 		Assert.Equal(2, GUI.drawn.Count(d => d.texture.width == 128 && d.color.a < 1));
+		Assert.Equal(2, GUI.drawn.Where(d => d.texture.width == 128).Select(d => d.texture).Distinct().Count());
 		Host.Frame(60);
 		Assert.Equal(1, strip.swipeCtrl.value.x);
 		Assert.Equal(1, ActiveDot(strip));
+		// Once settled, a single opaque image is drawn again, and it is not the one shown before
+		// the swipe.
+		var second = Assert.Single(GUI.drawn, d => d.texture.width == 128);
+		Assert.Equal(1, second.color.a);
+		Assert.NotSame(first.texture, second.texture);
+	}
+
+	[Fact]
+	public void SwipeStripMarksOnlyTheCurrentDotAfterEachSwipe()
+	{
+		ImageDisplayXYHorizontal strip = Strip(false);
+		Assert.Equal(0, ActiveDot(strip));
+		for (int swipe = 1; swipe <= 2; swipe++)
+		{
+			// Each 140-pixel drag to the left moves on by one image. Only that image's dot is
+			// marked, so the dot of the image left behind must be plain again.
+			Host.Mouse(new Vector3(700, 360), down: true);
+			Host.Mouse(new Vector3(560, 360));
+			Host.Mouse(new Vector3(560, 360), up: true);
+			Host.Frame(60);
+			Assert.Equal(swipe, strip.swipeCtrl.value.x);
+			Assert.Equal(swipe, ActiveDot(strip));
+			Assert.Equal(30, GUI.drawn.Count(d => d.texture.width == 8));
+		}
 	}
 
 	[Fact]
@@ -228,9 +264,12 @@
 		Host.Mouse(new Vector3(572, 350));
 		Host.Mouse(new Vector3(572, 350), up: true);
 		Host.Frame(60);
-		// After a 128-pixel drag and 60 settling frames, the second drawn rect sits at x 0, within
-		// two decimal places.
-		Assert.Equal(0, GUI.drawn[1].rect.x, 2);
+		// After a 128-pixel drag and 60 settling frames, the second image's rect sits at x 0,
+		// within two decimal places. The images are picked by their 64×32 rects, so a dot or other
+		// texture drawn between them cannot take the second image's place.
+		var images = GUI.drawn.Where(d => d.rect.width == 64 && d.rect.height == 32).ToList();
+		Assert.Equal(30, images.Count);
+		Assert.Equal(0, images[1].rect.x, 2);
 	}
 
 	[Fact]
